Reading or writing a struct member through the remoting proxy loses information when the member's value is itself a struct definition. The caller gets back a plain value proxy, so testing the result for IStructDef fails even though the underlying object supports it. Its members, name and property visibility then cannot be queried.

GetMemberValue and PutMemberValue should return a proxy that is usable as an IStructDef whenever the value underneath is one, still marshalled through the same sync object. Null results and all other kinds of value should come back as they do today.

GetMemberValue and PutMemberValue share one shape. Each fetches a raw IValue, directly or through Invoke depending on InvokeRequired, and then returns null or a new RValue built from that raw value and this proxy's __Sync. The second step never looks at what kind of value came back. Anything that is not null is wrapped in the plain proxy.

That is harmless until the raw value also implements IStructDef. This class declares IStructDef on top of RValue, so the plain RValue presumably does not offer that interface itself. A caller who reads a member holding a struct definition and writes `result as IStructDef` therefore gets null, although the object one layer down would have passed the same test. The capability is lost purely in the wrapping, and the class that would preserve it is this very one: its constructor takes an IStructDef and a sync object, which is exactly what is in hand at that point.

Take a member `inner` whose raw value is an IStructDef. Under the present lines, GetMemberValue with the key for `inner` gives a new RValue, and casting it to IStructDef fails. Under the new lines the raw value passes the type test, and the result is a new RStructDef over the same raw object with the same __Sync, so the cast succeeds and further lookups can follow. For a member holding an ordinary number, the raw value fails the test and the result is a new RValue, just as now. A null raw result stays null in both versions.

I put the decision in one private method, WrapMemberValue, and have both member methods return through it. Repeating the type test in each return expression would work, but that expression is already a conditional, and nesting a second one inside it twice invites the two copies to drift apart. Changing what RValue does on construction is no alternative, because a constructor cannot hand back a derived type. A general factory covering every kind of value might be attractive later, but it would reach well beyond this class and is not needed to repair this loss.

I limit this to the two member methods deliberately. They are where arbitrary script values pass through: a member can hold anything, and an assignment hands back whatever the underlying call returns, which is probably the stored value. The class queries answer a different question, about the definition's own type, so I leave their wrapping alone. The header comment says every IValue result becomes a plain RValue, which would no longer hold, so it has to state the distinction.

Threading stays as it is. The raw value is still obtained inside Invoke when that is required, and wrapping still happens afterwards on the calling thread. The new test is only a managed `as` cast on a reference already returned; it calls no member of the wrapped object. Because the nested proxy receives the same __Sync, later calls on it should be marshalled to the same thread as calls on the outer one.

Compatibility looks safe. RStructDef derives from RValue, so code that treats the result as an IValue or an RValue keeps working, and passing the result back as an argument should unwrap to the same underlying object. The one visible difference is the runtime type: a caller comparing GetType() exactly with RValue would notice it for struct definitions. One assumption still has to be checked, namely that the underlying library returns an object which really implements IStructDef for such members rather than a wrapper typed only as IValue. In the latter case the test fails and the caller gets the plain RValue it gets now.

A test should use a stub IStructDef whose lookup returns another stub IStructDef, and assert that both GetMemberValue and PutMemberValue give an RStructDef whose Implementation is that inner stub. It should also pin down that a plain IValue stub still yields exactly an RValue and that null stays null. Running the struct definition case once with InvokeRequired true and once with it false covers both routes to the wrapping step.

@@ -2,8 +2,10 @@
  * Forwards an IStructDef's class queries and member lookups across threads. Each public method
  * runs its private _ImplStructDef twin directly, or through Invoke when InvokeRequired is true.
  * The twin unwraps each IValue or IHashTabMapper argument to its Implementation, passing null as
- * null, and calls Impl. IValue results are wrapped in a new plain RValue with this proxy's sync
- * object after they return. The bool from IsPropertyPublic is unboxed instead.
+ * null, and calls Impl. IValue results are wrapped with this proxy's sync object after they
+ * return. GetMemberValue and PutMemberValue give an RStructDef when the value is itself a struct
+ * definition; every other IValue result becomes a new plain RValue. The bool from
+ * IsPropertyPublic is unboxed instead.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -26,6 +28,25 @@
         /// Passes impl and sync up to RValue.
         /// </summary>
         public RStructDef(IStructDef impl, ISynchronizeInvoke sync):base( impl, sync) { }
+
+        /// <summary>
+        /// Wraps a raw member value with this proxy's sync object. A member can hold any value,
+        /// including another struct definition, which must stay usable as an IStructDef.
+        /// </summary>
+        /// <param name="member">The raw value returned by Impl; null gives null.</param>
+        private IValue WrapMemberValue(IValue member)
+        {
+            if (member == null)
+                return null;
+
+            // Only the managed type is tested, so nothing is called on the raw value outside
+            // Invoke.
+            IStructDef structDef = member as IStructDef;
+            if (structDef != null)
+                return new Autodesk.Max.Remoting.RStructDef(structDef, this.__Sync);
+
+            return new Autodesk.Max.Remoting.RValue(member, this.__Sync);
+        }
 
 
         private delegate IValue ClassOfVfHandler(IValue arg_list, int count);
@@ -123,9 +144,10 @@
         /// <param name="key"></param>
         public IValue GetMemberValue(IValue key)
         {
-            // A lookup that yields null returns null; any other result becomes a new RValue.
+            // A lookup that yields null returns null; a struct definition becomes a new
+            // RStructDef and any other result a new RValue.
             IValue res = this.InvokeRequired ? (IValue) this.Invoke(new GetMemberValueHandler(GetMemberValue_ImplStructDef), new object[] {key}) : GetMemberValue_ImplStructDef(key);
-            return ((res == null) ? null : new Autodesk.Max.Remoting.RValue(res, this.__Sync));
+            return WrapMemberValue(res);
         }
 
         private IValue GetMemberValue_ImplStructDef(IValue key)
@@ -138,8 +160,9 @@
         /// <param name="value"></param>
         public IValue PutMemberValue(IValue key, IValue value)
         {
+            // The result is wrapped by the same rule as in GetMemberValue.
             IValue res = this.InvokeRequired ? (IValue) this.Invoke(new PutMemberValueHandler(PutMemberValue_ImplStructDef), new object[] {key, value}) : PutMemberValue_ImplStructDef(key,value);
-            return ((res == null) ? null : new Autodesk.Max.Remoting.RValue(res, this.__Sync));
+            return WrapMemberValue(res);
         }
 
         private IValue PutMemberValue_ImplStructDef(IValue key, IValue value)
